When a login attempt fails with an error code that belongs to another account service, the login page silently swaps to that service's login view. The same happens when the entered address points to a different service. After such a swap the user has no way back to the view they were using. Re-entering the page is the only option, and it can be confusing when the redirection was not what they wanted. The login page should offer a "back to previous service" action. It should be available only after a switch and restore the earlier login view, one step per use.

Today the view model holds one `_accountProvider` and replaces it in three spots. `LoadPage` resolves it from `AccountProviderType` and `Email`. `SetProvider` runs from `ChangeAccountProvider` when the resolved `ProviderType` differs. `HandleLoginError` replaces it when `GetAccountProviderByCode` returns a provider for the error code. Each spot assigns the field, sets `ServiceContent` to the new provider's login view and calls `SignToEvents`. None of them keeps the provider being replaced, so after a switch the earlier one is gone for good.

That is the gap. A redirection caused by an error code is a guess made by the factory. If it lands the user somewhere they did not mean to go, the page offers nothing to undo it. The page does not even remember where the user was.

I want a history of replaced providers, kept as a `Stack<IAccountProvider>`. `System.Collections.Generic` is already imported. The stack is exposed through a Prism `DelegateCommand` with an execute and a can-execute method. I type the public property as `DelegateCommand` rather than `ICommand` so the view model can call `RaiseCanExecuteChanged`, and a bound button enables itself exactly when the stack is non-empty. The `Load` property and its construction stay as they are, so the page's use of `LoginPageViewModel` and the locator's constructor call are untouched.

To record history in one place, I split the switching logic. `SetProvider` becomes "push the current provider if there is one, then show the new one." A new private `ShowProvider` does the shared part: assign, build the view, hook callbacks, refresh the command state. `HandleLoginError` currently duplicates those three lines inline. It calls `SetProvider` instead, so error-code redirections are recorded the same way as address-driven ones. That is the case the feature exists for. `LoadPage` clears the history and calls `ShowProvider`. A fresh load is a new starting point, and a repeated `Load` must not let the user step back into an earlier visit's providers. Going back pops and calls `ShowProvider` directly, so a return is never pushed again and each use moves exactly one step back.

I considered a single "previous provider" field instead of a stack. It breaks when two switches happen in a row, for example an address change followed by an error-code redirect. The user could return only one step and would then be stuck again. The stack costs nothing extra. I also considered reusing the public `Providers` list, but it is public and may be relied on elsewhere, so I leave it alone.

Resubscription is the edge case to check. `SignToEvents` attaches a handler only when the callback is null, and nothing ever detaches from a replaced provider. A provider taken back off the stack therefore still carries its original handlers, and calling `SignToEvents` on it adds no second copy. The existing comment on `SignToEvents` already promises this, and it stays true. The handlers always act on `_accountProvider`, which is the restored provider by then. One known limit remains. A login still in flight when the user goes back reports into whichever provider is current when it completes. That was already true of switching, so I leave it alone rather than widen the change.

For a concrete case, say the page loads with provider A. A login fails with an error code the factory maps to provider B. Today `_accountProvider` becomes B, A's view is gone, and nothing can bring it back short of running `Load` again. With the new code the stack holds [A] and the command is enabled. Executing it shows A's login view, empties the stack and disables the command. If instead an address change moves A to B and an error code then moves B to C, the stack holds [A, B]. Going back shows B and then A. An address within the same service still changes nothing, because `ChangeAccountProvider` only calls `SetProvider` when `ProviderType` differs, so no entry is pushed.

A test should pin down several things. After `Load` the command cannot execute. After an error-code redirect it can, and executing it restores the earlier provider's view. Two switches unwind in reverse order. A second `Load` clears the history. Returning to an earlier provider leaves its callbacks with exactly one subscriber each. The execute method also returns quietly on an empty stack, in case a view invokes it without checking `CanExecute`.

@@ -31,6 +31,10 @@
         /// </summary>
         private IAccountProvider _accountProvider;
         public List<IAccountProvider> Providers = new List<IAccountProvider>();
+        /// <summary>
+        /// Providers replaced since the last Load, the most recently replaced one on top.
+        /// </summary>
+        private readonly Stack<IAccountProvider> _previousProviders = new Stack<IAccountProvider>();
         
         public LoginPageViewModel(ViewModelLocator viewModelLocator, ApiHandlersFabric apiHandlersFabric, IAccountProvidersFactory accountProvidersFactory)
         {
@@ -38,6 +42,7 @@
             this._viewModelLocator = viewModelLocator;
             this._accountProvidersFactory = accountProvidersFactory;
             Load = new DelegateCommand(LoadPage);
+            ReturnToPreviousProvider = new DelegateCommand(ReturnToPreviousProviderExecute, CanReturnToPreviousProvider);
         }
         
         public AccountProviderType AccountProviderType { get; set; }
@@ -58,6 +63,11 @@
 
         public ICommand Load { get; set; }
 
+        /// <summary>
+        /// Shows the provider that was current before the last switch. Disabled until a switch happened.
+        /// </summary>
+        public DelegateCommand ReturnToPreviousProvider { get; private set; }
+
 
         /// <summary>
         /// Runs from the provider's ChangeProvider callback. A new provider is resolved from the
@@ -76,16 +86,41 @@
 
         private void SetProvider(IAccountProvider accountProvider)
         {
+            if (_accountProvider != null)
+            {
+                _previousProviders.Push(_accountProvider);
+            }
+
+            this.ShowProvider(accountProvider);
+        }
+
+        private void ShowProvider(IAccountProvider accountProvider)
+        {
             _accountProvider = accountProvider;
             this.ServiceContent = _accountProvider.GetAccountProviderLoginView();
             this.SignToEvents();
+            this.ReturnToPreviousProvider.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReturnToPreviousProvider()
+        {
+            return _previousProviders.Count > 0;
+        }
+
+        private void ReturnToPreviousProviderExecute()
+        {
+            if (_previousProviders.Count == 0)
+            {
+                return;
+            }
+
+            this.ShowProvider(_previousProviders.Pop());
         }
 
         private void LoadPage()
         {
-            this._accountProvider = _accountProvidersFactory.GetAccountProvider(AccountProviderType, Email);
-            this.ServiceContent = _accountProvider.GetAccountProviderLoginView();
-            this.SignToEvents();
+            _previousProviders.Clear();
+            this.ShowProvider(_accountProvidersFactory.GetAccountProvider(AccountProviderType, Email));
         }
 
         /// <summary>
@@ -153,9 +188,7 @@
 
                 if (anotherProvider != null)
                 {
-                    this._accountProvider = anotherProvider;
-                    this.ServiceContent = _accountProvider.GetAccountProviderLoginView();
-                    this.SignToEvents();
+                    this.SetProvider(anotherProvider);
                     return;
                 }
             }
